Three message cases carry a loaded dataset: the load-succeeded result and the two dialog-opening messages for unaligned activities and RDA conversion. The two dialog cases also carry the stored dataset and its name. Code that only wants "the dataset this message is about" must test the tag or an Is... property and then cast to the right case class, once for each case. It has to do this again whenever a new case carries a dataset. Messages should expose these shared payloads directly, returning nothing for cases that do not carry them, so consumers can drop the casting.

The message union identifies each case by the integer in `_tag`, and each Is... property is a single comparison against `Tag`. That is cheap, but it only answers "which case is this". To reach a payload, a consumer has to cast to the case subclass (`LoadDatasetSucceeded`, `ShowUnalignedActivitiesDialog`, `ShowRdaConversionDialog`) and read a field whose name differs from case to case. The dataset is `item` in tag 21, `_dataset` in tag 23 and `item3` in tag 27. The doc comment on `NewLoadDatasetSucceeded` says as much: a consumer reaches the fields only after testing and casting, the same way `GetHashCode` does for tag 21.

This matters because several cases share a payload. A loaded dataset appears in tags 21, 23 and 27. A stored dataset and a dataset name appear in tags 23 and 27. Any code that wants to log, inspect or route on "the dataset this message concerns" has to list all three cases, remember three different field names, and stay in step with the tag numbers. That is the same kind of knowledge the hash switch already encodes. It belongs next to the union, not in each consumer.

I plan to add three read-only properties to `Msg`, each returning an `FSharpOption` of the shared payload: the loaded dataset, the stored dataset and the dataset name. Each one switches on `Tag`, casts to the matching subclass, and wraps the field in `Some`. Every other tag falls to a default branch that returns `None`. This matches how the file already works. `GetHashCode(IEqualityComparer)` switches on `Tag` and casts the same way, and the file already uses `FSharpOption` for the payload of `NewOperationCompletedOrCanceled`, so no new import is needed. The fields are already read from inside `Msg` in the hash method, so the accessors can read them too.

One alternative the code suggests is to add one accessor per case, such as "LoadDatasetSucceeded's item". That only renames the cast and leaves consumers to list the cases themselves. Another is to return null instead of an option. That would clash with the payloads themselves. The hash code handles a null `_datasetName` explicitly, so null is a legal field value, and a null return could not tell "case has no name" apart from "case carries a null name". With an option, the difference is structural: `None` means the case does not carry the field, and `Some` wraps whatever the case stores, including a null string. I will state that in the doc comments so nobody reads `Some` as "non-null".

I considered a shared base class or interface for the three cases. That would change the subclass hierarchy that other parts of the program probably construct and pattern-match on. It is a larger change than the need justifies, and it could disturb the union's equality and formatting, which rely on the exact case classes. A property on the base type leaves every existing case class untouched.

Nothing about equality, hashing or formatting changes. The new properties only read fields, so `GetHashCode(comp)` and the parameterless `GetHashCode` still return what they return today. `ToString` and `__DebugDisplay` use F# structured formatting. That formatting probably prints the union's cases and fields rather than these added properties, but it is worth checking once that the `%+A` output for a dialog message does not suddenly gain extra entries. If it does, the properties would need to be hidden from the printer. I expect they will not show, because F# formatting of a union walks its case fields.

Several doc comments become inaccurate and need correcting. The comment on `Tag` says the Is... properties and the hash switch are the only readers of the discriminator, so the new accessors must be added to it. The comment above `IsLoadDataset` says code that needs a case's fields still casts after checking. That stays true for most fields but no longer for these three, so it should say which fields can now be read without a cast. The `NewLoadDatasetSucceeded` comment says the fields are reachable only by testing and casting, and should instead point to the new accessor. The `NewShowUnalignedActivitiesDialog` comment should mention that three of its four arguments can be read back this way, while the dictionary of unaligned activities still requires a cast.

Concretely, take `NewLoadDatasetSucceeded(d)`. Today it has `Tag` 21 and `IsLoadDatasetSucceeded` is true, and the only way to get `d` back is `((LoadDatasetSucceeded)msg).item`. With the new properties, the dataset accessor returns `Some(d)`. The stored-dataset and name accessors return `None`, because tag 21 carries neither. For `NewShowRdaConversionDialog(s, "plan", d)`, `Tag` is 27 and today it needs a cast to reach `_storedDataset`, `_datasetName` or `item3`. Afterwards the three accessors return `Some(d)`, `Some(s)` and `Some("plan")`. For `NoOp`, tag 37, all three return `None`, and its hash is still 37 through the final return of the hash method.

Edge cases mostly concern what a case stores. If `_datasetName` is null in a tag-23 message, the name accessor returns `Some(null)`, consistent with treating the option as "carried or not". Shared instances such as `CancelUnalignedActivities` (tag 25) and `SubmitRdaConversion` (tag 29) belong to the same dialog flows but carry no fields, so they return `None` everywhere. That is correct, because their payload lives in the model, not in the message. `LoadDatasetFailed` (tag 22) carries failure information rather than a dataset, so it also returns `None`. The switch lists exactly the tags that the hash method casts to those same subclasses, so the casts cannot fail.

There is one maintenance cost. If a later case also carries a loaded dataset or stored dataset, its tag has to be added to these switches as well as to the hash switch. I will place the loaded-dataset accessor right after `IsLoadDatasetSucceeded`, and the stored-dataset and name accessors right after `IsShowRdaConversionDialog`, where they sit beside the factories whose arguments they return. That placement keeps the relationship obvious to whoever adds the next case.

A test should pin down all three accessors for every carrying case and a sample of non-carrying ones. For tags 21, 23 and 27, build messages through the `New...` factories and check that the returned options wrap the exact instances passed in, using reference equality, not just equal values. For tag 23, also check that the name and stored dataset come back in the right places, since the factory arguments and hash order differ. It should check `None` for `NoOp`, `CancelRdaConversion` and a `LoadDatasetFailed` message. It should confirm that a null dataset name yields `Some` rather than `None`. Finally, a regression test should assert that `GetHashCode` for one message of each of the three cases is unchanged, to show that reading through the new properties has no side effects.

@@ -20,8 +20,9 @@
 
     public partial class Msg : IEquatable<Msg>, IStructuralEquatable {
         /// <summary>
-        /// Tag is the only discriminator that the Is... properties and the hash switch read, so the
-        /// numbers tested below must match the values stored in _tag for each case.
+        /// Tag is the only discriminator that the Is... properties, the carried-payload accessors
+        /// and the hash switch read, so the numbers tested below must match the values stored in
+        /// _tag for each case.
         /// </summary>
         public int Tag {
             get {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Each Is... property is one integer comparison against Tag, with no type test or cast;
-        /// code that needs a case's fields still casts after checking.
+        /// code that needs a case's fields still casts after checking, except for the loaded
+        /// dataset, stored dataset and dataset name, which CarriedDataset, CarriedStoredDataset and
+        /// CarriedDatasetName return for every case that carries them.
         /// </summary>
         public bool IsLoadDataset {
             get {
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the base Msg type, so a consumer reaches the LoadDatasetSucceeded fields only
-        /// after testing IsLoadDatasetSucceeded or Tag and casting, as GetHashCode does for tag 21.
+        /// Returns the base Msg type. The wrapped dataset can be read back through CarriedDataset,
+        /// which performs the same tag test and cast that GetHashCode does for tag 21.
         /// </summary>
         public static Msg NewLoadDatasetSucceeded(LoadedDataset item) {
             return new LoadDatasetSucceeded(item);
@@ -53,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// The loaded dataset carried by tags 21, 23 and 27, wrapped in Some exactly as stored, or
+        /// None for every case that does not carry one.
+        /// </summary>
+        public FSharpOption<LoadedDataset> CarriedDataset {
+            get {
+                switch (this.Tag) {
+                    case 21:
+                        return FSharpOption<LoadedDataset>.Some(((LoadDatasetSucceeded)this).item);
+                    case 23:
+                        return FSharpOption<LoadedDataset>.Some(((ShowUnalignedActivitiesDialog)this)._dataset);
+                    case 27:
+                        return FSharpOption<LoadedDataset>.Some(((ShowRdaConversionDialog)this).item3);
+                    default:
+                        return FSharpOption<LoadedDataset>.None;
+                }
+            }
+        }
+
         public static Msg NewLoadDatasetFailed(LoadFailureInfo item) {
             return new LoadDatasetFailed(item);
         }
@@ -65,7 +87,9 @@
 
         /// <summary>
         /// The four arguments become the fields that case 23 of GetHashCode hashes in reverse
-        /// order: the dictionary first and the stored dataset last.
+        /// order: the dictionary first and the stored dataset last. The stored dataset, name and
+        /// dataset can be read back through the Carried... accessors; the dictionary still needs a
+        /// cast.
         /// </summary>
         public static Msg NewShowUnalignedActivitiesDialog(StoredDataset _storedDataset, string _datasetName, LoadedDataset _dataset, Dictionary<int, int[]> _unalignedActivities) {
             return new ShowUnalignedActivitiesDialog(_storedDataset, _datasetName, _dataset, _unalignedActivities);
@@ -122,6 +146,39 @@
         public bool IsShowRdaConversionDialog {
             get {
                 return this.Tag == 27;
+            }
+        }
+
+        /// <summary>
+        /// The stored dataset carried by tags 23 and 27, or None for every other case.
+        /// </summary>
+        public FSharpOption<StoredDataset> CarriedStoredDataset {
+            get {
+                switch (this.Tag) {
+                    case 23:
+                        return FSharpOption<StoredDataset>.Some(((ShowUnalignedActivitiesDialog)this)._storedDataset);
+                    case 27:
+                        return FSharpOption<StoredDataset>.Some(((ShowRdaConversionDialog)this)._storedDataset);
+                    default:
+                        return FSharpOption<StoredDataset>.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dataset name carried by tags 23 and 27, or None for every other case. Some tells
+        /// only that the case carries a name; the wrapped string may itself be null.
+        /// </summary>
+        public FSharpOption<string> CarriedDatasetName {
+            get {
+                switch (this.Tag) {
+                    case 23:
+                        return FSharpOption<string>.Some(((ShowUnalignedActivitiesDialog)this)._datasetName);
+                    case 27:
+                        return FSharpOption<string>.Some(((ShowRdaConversionDialog)this)._datasetName);
+                    default:
+                        return FSharpOption<string>.None;
+                }
             }
         }
 
